Panning the board with the mouse feels sticky at the edges. When a drag would take the view past the allowed area, the camera ignores the whole movement. A diagonal drag along an edge therefore freezes the view, even though the part of the drag that runs along the edge is harmless. The camera should slide along the edge instead, keeping whatever movement stays inside the limits. The limits themselves and the way the camera eases back after zooming should not change. Today the bounds rules are written out twice and can easily drift apart; they should be defined once.

Right now `DoCameraPan` turns the mouse movement since the last frame into a viewport offset `delta`. It adds that offset to the viewport centre (0.5, 0.5), converts the result to a world point and moves `moveTransform` there. It then asks `OutOfBounds()`. If the answer is yes, it puts the camera back at `oldPosition`. The comment above that check says so directly: the whole move is reverted rather than clamped, so a pan that would leave the bounds does nothing. That is the sticky feeling. As soon as one axis of the drag crosses a limit, the other axis is thrown away too.

The limit rules live in two places. `OutOfBounds` and `AdjustToBounds` each fetch the first and last grid tiles, project them into the viewport and compute `zoomXFactor` and `widthFX`. Each then repeats the same four comparisons: `firstTileView.x > widthFX * 0.7f`, `lastTileView.x <= -widthFX * 0.2f`, `firstTileView.y >= 0` and `lastTileView.y <= 0.45f`. The only difference is the result. One returns a bool. The other moves the viewport centre by 0.1 per offending axis. In the Pan case, `LateUpdate` calls both in a row, so every out-of-bounds frame projects the tiles twice. If anyone tunes one threshold and forgets the other copy, the camera decides it is out of bounds but nudges the wrong way, or not at all.

I want one evaluation that says, per axis, which way the view has to go: a `Vector2` with x and y each set to -1, 0 or +1. `BoundsDirection` will hold the four comparisons exactly as they are now. I will move the magic numbers into named constants next to the public settings. `OutOfBounds` becomes a check that this direction is not zero. `AdjustToBounds` takes the direction and moves the viewport centre by `direction * boundsPanOffset`, with the offset still 0.1. That gives the same result as today's pair of if/else chains. The first tile too far right still means `middle.x += 0.1`, and the last tile too low still means `middle.y -= 0.1`. `LateUpdate` computes the direction once and passes it along, so the tiles are projected once per frame instead of twice.

For the pan itself, the code already hints at two approaches: clamp the position, or revert it. Clamping to a world rectangle does not fit here. The limits are defined in viewport space on projected tile corners, and the horizontal ones scale with `orthographicSize`. There is no world-space box to clamp against without inverting all of that. Reverting is what the code does now and what I want to soften. The option in between is to try smaller moves. If the full move fails, try only its horizontal part, then only its vertical part, and revert only when none of them fits. The existing `OutOfBounds` test decides each attempt, so the rules stay the single source of truth.

The candidates have to be worked out in viewport space, not by copying world x or y from one point into another. The camera sits under `moveTransform`, and nothing here promises that viewport x lines up with world x. Building each candidate as `(0.5 + delta.x, 0.5)` or `(0.5, 0.5 + delta.y)` and converting it with `ViewportToWorldPoint` gives the correct world target whatever the orientation. All three conversions must happen before the camera moves. `ViewportToWorldPoint` depends on where the camera is, and once `TryPanTo` has moved it for the first attempt, a later conversion would be relative to the wrong place. So `DoCameraPan` computes `fullMove`, `horizontalMove` and `verticalMove` up front through a small `PanTargetFor` helper. That helper also zeroes z, as the current code does.

The order of the single-axis attempts matters in a corner, where each axis alone might be allowed but not both together. I try the dominant axis of `delta` first, meaning the one with the larger absolute value. In that case the camera follows the direction the player mostly meant. Note that `delta.y` has already been multiplied by 5, so the comparison uses the vertical speed the player actually sees. A tie goes to horizontal.

Here is an example. Say the camera is at maximum zoom, so `orthographicSize` equals `orthographicSizeMax`, `zoomXFactor` is 1 and `widthFX` is 1.6. The left limit is then 1.6 × 0.7 = 1.12. Suppose `firstTileView.x` is 1.10 and the frame's `delta` is (-0.05, 0.1). Moving the view centre 0.05 viewport to the left pushes the first tile to about 1.15, which is over 1.12. Today the whole step is undone and the view does not move vertically either. With the new lines, the full move fails, and the vertical part is dominant (0.1 against 0.05). The vertical-only candidate leaves `firstTileView.x` at 1.10 and moves the view up by 0.1. If the vertical limits (`firstTileView.y >= 0` and `lastTileView.y <= 0.45`) still hold, that move is kept and the camera slides along the left edge.

A second example is a purely horizontal drag into the same edge, with `delta` = (-0.05, 0). The full move and the horizontal candidate are the same, and both fail. The vertical candidate is just the current centre, so the camera stays where it is, exactly as today. A zero axis in `delta` therefore needs no special case. Its candidate is a no-op, and that is the right outcome when the other axis is blocked.

There is one more edge case. Zooming out can leave the camera out of bounds before the player drags. A drag that does not bring it back inside then fails on every candidate, including the no-op one, because `OutOfBounds` is already true at the current position. The camera is restored to `oldPosition`, and the `LateUpdate` correction keeps nudging it back 0.1 viewport per frame. That is the same recovery as today, which matters because the zoom code probably depends on it.

`TryPanTo` sets the position and returns `!OutOfBounds()`. A failed attempt leaves the camera at a rejected spot until the next attempt or the final revert overwrites it. That is why the revert to `oldPosition` stays as the last fallback. It all happens within one `LateUpdate` before rendering, so nothing out of place is ever drawn.

Nothing public changes. `mode`, `instance`, `FocusOnTarget`, `FocusOnCharacterDeath` and `StartLevelOverview` keep their signatures. `OutOfBounds` keeps its name and meaning. `AdjustToBounds` is private, so giving it a direction parameter affects only the one call site in this class. Focus and Drag movement do not touch any of this. The `lastPosition` handling and the early return on a zero `delta` stay as they are. I will rewrite the comment about reverting the whole move, since it would no longer be true. The worked example of the zoom factor (size 7 of 14, `widthFX` 3.2, limits 2.24 and -0.64) moves with the comparisons into `BoundsDirection`, where it still applies.

A test should pin down four things. First, `BoundsDirection` returns +1 on x exactly when `firstTileView.x` passes `widthFX * 0.7`, and -1 when `lastTileView.x` reaches `-widthFX * 0.2`. Second, the y thresholds of 0 and 0.45 behave the same way, including the inclusive `>=` and `<=`. Third, `AdjustToBounds` with (1, -1) moves the centre to (0.6, 0.4). Fourth, a diagonal drag into an edge moves the camera along the free axis, a drag straight into an edge leaves it in place, and a camera that starts out of bounds is not moved by a drag that keeps it out of bounds.

@@ -18,6 +18,15 @@
 	public float panSpeed = 10f;
 	public float dragDampTime = 0.15f;
 	public bool invertPanControls;
+
+	// Bounds limits in viewport units. The horizontal limits are scaled by the zoom factor, the
+	// vertical ones are not.
+	private const float boundsWidthBase = 1.6f;
+	private const float boundsLeftLimit = 0.7f; // buffer for going left past the game
+	private const float boundsRightLimit = 0.2f; // 0.2f instead of 0.1f for buffer for going right past the game
+	private const float boundsBottomLimit = 0f; // buffer for going down past the game
+	private const float boundsTopLimit = 0.45f; // buffer for going 'up' past the game
+	private const float boundsPanOffset = 0.10f; // viewport step per frame when easing back into bounds
 
 	private bool alwaysEnableControl; // testing purposes
 	private bool isCharacterDead; // used to signal the death zoom out, and cursor enable/disable
@@ -69,9 +78,10 @@
 		switch (mode) {
 			case CameraMode.Pan: 
 				DoCameraPan();
-				// check if we should adjust the camera
-				if (OutOfBounds()) 
-					moveTransform.position = AdjustToBounds();
+				// check if we should adjust the camera; the tiles are projected once per frame
+				Vector2 boundsDirection = BoundsDirection();
+				if (boundsDirection != Vector2.zero)
+					moveTransform.position = AdjustToBounds(boundsDirection);
 				break;
 			case CameraMode.Drag:
 				CenterOnDraggableObject ();
@@ -224,82 +234,100 @@
 				return;
 			
 			Vector3 oldPosition = moveTransform.position;
-			Vector3 middle = new Vector3 (0.5f, 0.5f, 0f) + delta; // tigger pan
-			Vector3 worldPoint = Camera.main.ViewportToWorldPoint (middle);
-			worldPoint.z = 0f;
-			moveTransform.position = worldPoint;
-
-			// The whole move is reverted rather than clamped, so a pan that would leave the bounds
-			// does nothing.
-			if (OutOfBounds())
+			// Every candidate is converted from the current view before the camera moves, because
+			// ViewportToWorldPoint depends on where the camera is.
+			Vector3 middle = new Vector3 (0.5f, 0.5f, 0f); // tigger pan
+			Vector3 fullMove = PanTargetFor (middle + delta);
+			Vector3 horizontalMove = PanTargetFor (middle + new Vector3 (delta.x, 0f, 0f));
+			Vector3 verticalMove = PanTargetFor (middle + new Vector3 (0f, delta.y, 0f));
+
+			// A pan that would leave the bounds keeps whichever single axis still fits, so a
+			// diagonal drag against an edge slides along it. The dominant axis of the drag is tried
+			// first. An axis with no movement yields the current position, so a drag straight into
+			// an edge leaves the camera where it is.
+			bool horizontalFirst = Mathf.Abs (delta.x) >= Mathf.Abs (delta.y);
+			Vector3 firstAxisMove = horizontalFirst ? horizontalMove : verticalMove;
+			Vector3 secondAxisMove = horizontalFirst ? verticalMove : horizontalMove;
+
+			// Only when no candidate fits, e.g. the camera is already out of bounds after a zoom,
+			// is the move reverted; LateUpdate then eases the camera back.
+			if (!TryPanTo (fullMove)
+				&& !TryPanTo (firstAxisMove)
+				&& !TryPanTo (secondAxisMove))
 				moveTransform.position = oldPosition; // undo move
 					
 			lastPosition = Input.mousePosition;
 		}
 	}
+	/// <summary>
+	/// World position for the camera parent that puts the given viewport point at the view centre.
+	/// </summary>
+	Vector3 PanTargetFor (Vector3 viewportPoint) {
+		Vector3 worldPoint = Camera.main.ViewportToWorldPoint (viewportPoint);
+		worldPoint.z = 0f;
+		return worldPoint;
+	}
+
+	/// <summary>
+	/// Moves the camera parent to the position and reports whether it is inside the bounds there.
+	/// A failed attempt leaves the camera at the rejected position for the caller to overwrite.
+	/// </summary>
+	bool TryPanTo (Vector3 position) {
+		moveTransform.position = position;
+		return !OutOfBounds ();
+	}
+
 	#region camera bounds
 	/// <summary>
 	/// Called after camera is out of bounds, causes smooth movement backwards into bounds
 	/// </summary>
+	/// <param name="direction">Per axis -1, 0 or 1, as returned by BoundsDirection.</param>
 	/// <returns>The bounds.</returns>
-	Vector3 AdjustToBounds () {
+	Vector3 AdjustToBounds (Vector2 direction) {
+		Vector3 middle = new Vector3 (0.5f, 0.5f, 0f); // tigger pan
+
+		// Each call nudges the view 0.1 of a viewport per offending axis. It runs every frame while
+		// out of bounds, so the return spans several frames.
+		middle.x += direction.x * boundsPanOffset;
+		middle.y += direction.y * boundsPanOffset;
+
+		Vector3 worldPoint =  Camera.main.ViewportToWorldPoint (middle);
+		worldPoint.z = 0;
+		return worldPoint;
+	}
+
+	bool OutOfBounds () {
+		return BoundsDirection () != Vector2.zero;
+	}
+
+	/// <summary>
+	/// The single definition of the camera bounds. Returns, per axis, the direction the view centre
+	/// has to move to get back into bounds: 1, -1, or 0 when that axis is fine.
+	/// </summary>
+	Vector2 BoundsDirection () {
 		Vector3 firstTile = grid.GetPosition (0, 0);
 		Vector3 lastTile = grid.GetPosition ((int) grid.gridSize.y, (int) grid.gridSize.x);
 		Vector3 firstTileView = Camera.main.WorldToViewportPoint (firstTile);
 		Vector3 lastTileView = Camera.main.WorldToViewportPoint (lastTile);
-		Vector3 middle = new Vector3 (0.5f, 0.5f, 0f); // tigger pan
 		// The horizontal limits widen as the view zooms in. At size 7 with a max of 14 the factor
 		// is 2, widthFX is 3.2, and the limits are 2.24 and -0.64.
 		float zoomXFactor = ZoomCamera.instance.orthographicSizeMax / ZoomCamera.instance.cam.orthographicSize;
-		float widthFX = 1.6f * zoomXFactor;
-		float panOffset = 0.10f;
-
-		// Each call nudges the view 0.1 of a viewport per axis. It runs every frame while out of
-		// bounds, so the return spans several frames.
-		if (firstTileView.x > widthFX * 0.7f) {
-			middle.x += panOffset;
-		} 
-
-		else if (lastTileView.x <= -widthFX * 0.2f) {
-			middle.x -= panOffset;
-		}
-
-		if (firstTileView.y >= 0) {
-			middle.y += panOffset;
-		} else if (lastTileView.y <= 0.45f) {
-			middle.y -= panOffset;
-		}
-
-		Vector3 worldPoint =  Camera.main.ViewportToWorldPoint (middle);
-		worldPoint.z = 0;
-		return worldPoint;
-	}
-
-	bool OutOfBounds () {
-		Vector3 firstTile = grid.GetPosition (0, 0);
-		Vector3 lastTile = grid.GetPosition ((int) grid.gridSize.y, (int) grid.gridSize.x);
-		Vector3 firstTileView = Camera.main.WorldToViewportPoint (firstTile);
-		Vector3 lastTileView = Camera.main.WorldToViewportPoint (lastTile);
-		float zoomXFactor = ZoomCamera.instance.orthographicSizeMax / ZoomCamera.instance.cam.orthographicSize;
-		float widthFX = 1.6f * zoomXFactor;
-		if (firstTileView.x > widthFX * 0.7f) {
-			return true; // buffer for going left past the game
-		} 
-
-		else if (lastTileView.x <= -widthFX * 0.2f) {
-			return true; // 0.2f instead of 0.1f for buffer for going right past the game
+		float widthFX = boundsWidthBase * zoomXFactor;
+		Vector2 direction = Vector2.zero;
+
+		if (firstTileView.x > widthFX * boundsLeftLimit) {
+			direction.x = 1f;
+		} else if (lastTileView.x <= -widthFX * boundsRightLimit) {
+			direction.x = -1f;
 		}
 
 		// Vertical limits are fixed viewport values and do not scale with zoom.
-		if (firstTileView.y >= 0) {
-			return true; // buffer for going down past the game
-		}
-
-		else if (lastTileView.y <= 0.45f) {
-			return true; // buffer for going 'up' past the game
-		}
-		return false;
-
+		if (firstTileView.y >= boundsBottomLimit) {
+			direction.y = 1f;
+		} else if (lastTileView.y <= boundsTopLimit) {
+			direction.y = -1f;
+		}
+		return direction;
 	}
 
 	#endregion
